When an action button is disabled, the player has no way to tell why. Not enough mana, the wrong game phase, a blocked action and another action already running all produce the same half-transparent button, and the cost label looks the same in every case. The rules that decide whether an action may start are also written twice, in Refresh and in the click handler, and in a different order in each. The two copies can drift apart.

I want one set of rules for whether an action can start. The cost should stand out when the player cannot pay it. Other UI should be able to ask a button why it is unavailable.

Refresh does three jobs at once. It writes the cost label, it handles the "another command is running" lock, and it walks a chain of early returns (required state, blocked, mana, command type), each ending in SetInteractable(false). OnClick then repeats almost the same chain. It checks that both managers exist, that no command is in flight, that the action is not blocked, that the game is in a required state, that there is enough mana and that the type resolves. Only after that does it build the command. The comment there admits the repetition: state or mana may change between Refresh and the click.

The practical weakness is the player's view. Every failure branch in Refresh ends in the same SetInteractable(false), which sets alpha 0.5 and disables raycasts. A player who cannot afford an action sees exactly what they see when the game is in the wrong phase. The cost label is no help either. It shows the effective cost in the designer's colour whether or not the player can pay it, and shows "--" only for blocked actions. The information exists at the moment of the check, because `g.HasEnoughMana(cost)` is evaluated right there, and then it is thrown away.

The maintenance weakness is the duplication. The two chains already differ in order: Refresh checks the required state before IsBlocked, and OnClick checks IsBlocked first. A yes/no answer does not depend on that order. Any rule added later has to be added twice, though. And as soon as anything wants to know which check failed, the two copies would give different answers for the same situation.

My plan is one private method, Evaluate, that runs the checks once, in Refresh's order, and returns a reason. The order is: managers missing, a command already running, wrong state, blocked, not enough mana, unresolvable command type, and otherwise available. The reason is a public enum nested in the class, ActionAvailability. Nesting it keeps the name from colliding with anything else in the project. ActionManager already hands out buttons through GetButton, so any code holding a button can read the result of its last Refresh from a public read-only property, CurrentAvailability. Evaluate also passes out the resolved command type, so OnClick does not resolve it a second time. The type is still resolved on every call, as today, so a bad name keeps the button disabled.

I considered making Refresh simply call OnClick's checks, or the other way round. Neither fits: OnClick has side effects, and Refresh has to treat the "busy" case differently from the other failures. Only the action that is currently running stays interactable, and the others get alpha .35 instead of 0.5. A reason value lets Refresh branch on Busy and pass everything else through a single SetInteractable(CurrentAvailability == ActionAvailability.Available). For the Available case the old code called SetInteractable(true) and then set alpha to 1. SetInteractable(true) already sets alpha to 1f, so the single call gives the same result.

The cost label moves into its own method, UpdateCostLabel. Today the label is written before the busy check and does not depend on state, and it stays that way. A blocked action still shows "--". Otherwise the label shows GetEffectiveCost as text, exactly as now. The new part is the colour: the designer's colour when `g.HasEnoughMana(effectiveCost)` is true, and a serialized notEnoughManaColor when it is false. The designer's colour is read from the label in Awake, so nothing changes for a label whose cost is affordable. When a manager is missing, the old Refresh returned before touching the label, and UpdateCostLabel also returns untouched in that case.

I chose to tint the label independently of the overall reason, not only when the reason is NotEnoughMana. Suppose the game is in the wrong state and the player is also short on mana. Evaluate reports WrongState, because that check comes first, but the label still turns red. That is the useful thing to show: when the phase comes round, the player will still not be able to pay. The same holds while another command is running. The label reflects the current mana even though the button is locked for a different reason.

Take an example. The game is in Idle, requiredStates holds Idle, the action is not blocked, the effective cost is 3, and the player cannot afford it. Today Refresh sets the label to "3" in its normal colour and reaches the mana branch. SetInteractable(false) then gives alpha 0.5, non-interactable. With the new code the label reads "3" in notEnoughManaColor, the button is still disabled with alpha 0.5, and CurrentAvailability is NotEnoughMana.

Now change one thing: enough mana, but the game is in a state not listed in requiredStates. Both versions disable the button at alpha 0.5. The new code keeps the label in its default colour and reports WrongState, so the two situations no longer look identical.

For the busy case, take a blocked action whose button is not the running one. Old and new both show "--" and set alpha .35 with the button non-interactable. The Busy branch reads am.CurrentActionId, and am cannot be null there, because Evaluate only returns Busy after the manager null check has passed.

OnClick shrinks to fetching the managers, calling Evaluate and returning unless the result is Available. Then it builds the command with Activator.CreateInstance, runs it either instantly or as the current command, and changes state exactly as before. OnClick's check order changes: blocked used to come before the state check, and now the state check comes first. Every failure was a bare return, so no caller can observe the difference. I keep g and am as locals because the tail of OnClick still calls am.RunInstantCommand, am.SetCommand and g.ChangeState.

The keyboard shortcut in Update still requires _btn.interactable and then calls OnClick, so it goes through Evaluate as well and needs no change. The doc comment on requiredStates still holds: an empty list means Evaluate skips the state check for both callers. The comments inside the old Refresh about the busy alpha and about resolving the type each time move with the code they describe.

There are a few edge cases. Before Start runs, CurrentAvailability defaults to MissingManagers, which is honest, because nothing has been evaluated yet. If manaCostLabel is unassigned, UpdateCostLabel returns at once and Awake skips reading its colour, leaving the fallback Color.white unused. Evaluate now calls IsBlocked and GetEffectiveCost, and UpdateCostLabel calls them again. The old Refresh already made that many calls, so only UpdateCostLabel's HasEnoughMana call is extra.

A test should pin down three things. First, the reason for each failing condition when only that condition fails. Second, the precedence when several fail, for example WrongState beating NotEnoughMana and Busy beating everything except missing managers. Third, that the label colour follows HasEnoughMana and ignores the reason. It should also check that clicking with an Available result still calls SetCommand and then ChangeState(nextState), and that an instant command still calls RunInstantCommand without changing state.

@@ -13,6 +13,20 @@
 [RequireComponent(typeof(Button))]
 public class ActionButtonUi : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Why the action can or cannot start right now, in the order the checks run.
+    /// </summary>
+    public enum ActionAvailability
+    {
+        Available,
+        MissingManagers,
+        Busy,
+        WrongState,
+        Blocked,
+        NotEnoughMana,
+        InvalidCommand
+    }
+
     [Header("Action")]
     public ActionId actionId;
     [Tooltip("Nom de la classe ICommand (ex: RedrawCarousel, MoveTile...)")]
@@ -32,10 +46,18 @@
     [SerializeField] TextMeshProUGUI manaCostLabel;
     [SerializeField] CanvasGroup canvasGroup;
 
+    [Header("Feedback")]
+    [Tooltip("Couleur du coût lorsque le mana est insuffisant")]
+    [SerializeField] Color notEnoughManaColor = new Color(0.9f, 0.3f, 0.3f);
+
     [Tooltip("Touche clavier pour déclencher l'action (ex: Alpha1, Q, R...)")]
     [SerializeField] KeyCode shortcutKey = KeyCode.None;
 
     Button _btn;
+    Color _defaultCostColor = Color.white;
+
+    /// <summary>Result of the last Refresh: why the button is (or is not) clickable.</summary>
+    public ActionAvailability CurrentAvailability { get; private set; } = ActionAvailability.MissingManagers;
 
     /* ------------------------------------------------------------------*/
     void Start() => Refresh();
@@ -77,6 +99,9 @@
         // Awake runs before Start, so _btn is set when Refresh first runs.
         _btn = GetComponent<Button>();
         _btn.onClick.AddListener(OnClick);
+
+        // The label's designer colour is the "affordable" colour.
+        if (manaCostLabel) _defaultCostColor = manaCostLabel.color;
     }
 
     /* ------------------------------------------------------------------*/
@@ -84,64 +109,22 @@
     {
         GameManager g = GameManager.Instance;
         ActionManager am = ActionManager.Instance;
-        if (g == null || am == null)
-        {
-            SetInteractable(false);
-            return;
-        }
-
-        // A blocked action shows "--" instead of a cost.
-        if (am.IsBlocked(actionId))
-        {
-            if (manaCostLabel) manaCostLabel.text = "--";
-        }
-        else
-        {
-            int effectiveCost = am.GetEffectiveCost(actionId);
-            if (manaCostLabel) manaCostLabel.text = effectiveCost.ToString();
-        }
+        CurrentAvailability = Evaluate(g, am, out _);
+
+        UpdateCostLabel(g, am);
 
         // Mid-action: only the executing action stays active (to "lock" on the other buttons).
-        if (am.CurrentCommand != null)
-        {
-            // While a command runs, this returns before the state, mana and type checks. The alpha
-            // set here (1 or 0.35) replaces the 1 or 0.5 set by SetInteractable.
+        if (CurrentAvailability == ActionAvailability.Busy)
+        {
+            // The alpha set here (1 or 0.35) replaces the 1 or 0.5 set by SetInteractable.
             bool active = am.CurrentActionId == actionId;
             SetInteractable(active);
             if (canvasGroup) { canvasGroup.alpha = active ? 1f : .35f; }
             return;
         }
 
-        // Requirements
-        if (requiredStates != null && requiredStates.Count > 0 && !requiredStates.Contains(g.gameState))
-        {
-            SetInteractable(false);
-            return;
-        }
-
-        if (am.IsBlocked(actionId))
-        {
-            SetInteractable(false);
-            return;
-        }
-
-        int cost = am.GetEffectiveCost(actionId);
-        if (!g.HasEnoughMana(cost))
-        {
-            SetInteractable(false);
-            return;
-        }
-
-        // The type is resolved on every Refresh, so a bad name keeps the button disabled.
-        Type commandType = ResolveCommandType(commandTypeName);
-        if (commandType == null)
-        {
-            SetInteractable(false);
-            return;
-        }
-
-        SetInteractable(true);
-        if (canvasGroup) canvasGroup.alpha = 1f;
+        // SetInteractable(true) already sets the alpha to 1.
+        SetInteractable(CurrentAvailability == ActionAvailability.Available);
     }
 
     void SetInteractable(bool value)
@@ -157,42 +140,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the effective cost, or "--" for a blocked action, and tints the cost when the player
+    /// cannot pay it. The label is left untouched while a manager is missing.
+    /// </summary>
+    void UpdateCostLabel(GameManager g, ActionManager am)
+    {
+        if (!manaCostLabel || g == null || am == null) return;
+
+        // A blocked action shows "--" instead of a cost.
+        if (am.IsBlocked(actionId))
+        {
+            manaCostLabel.text = "--";
+            manaCostLabel.color = _defaultCostColor;
+            return;
+        }
+
+        int effectiveCost = am.GetEffectiveCost(actionId);
+        manaCostLabel.text = effectiveCost.ToString();
+        manaCostLabel.color = g.HasEnoughMana(effectiveCost) ? _defaultCostColor : notEnoughManaColor;
+    }
+
+    /// <summary>
+    /// Single source of truth for whether this action can start now. Refresh and OnClick both use
+    /// it, so they check the same things in the same order. commandType is only set when the
+    /// result is Available.
+    /// </summary>
+    ActionAvailability Evaluate(GameManager g, ActionManager am, out Type commandType)
+    {
+        commandType = null;
+        if (g == null || am == null) return ActionAvailability.MissingManagers;
+
+        // Only one action can be in flight at a time (so the player commits to its cost).
+        if (am.CurrentCommand != null) return ActionAvailability.Busy;
+
+        if (requiredStates != null && requiredStates.Count > 0 && !requiredStates.Contains(g.gameState))
+            return ActionAvailability.WrongState;
+
+        if (am.IsBlocked(actionId)) return ActionAvailability.Blocked;
+
+        if (!g.HasEnoughMana(am.GetEffectiveCost(actionId))) return ActionAvailability.NotEnoughMana;
+
+        // The type is resolved on every call, so a bad name keeps the button disabled.
+        commandType = ResolveCommandType(commandTypeName);
+        if (commandType == null) return ActionAvailability.InvalidCommand;
+
+        return ActionAvailability.Available;
+    }
+
     /* ------------------------------------------------------------------*/
     void OnClick()
     {
-        // These checks repeat Refresh's because state or mana may have changed since the last
-        // Refresh.
+        // Re-evaluated here because state or mana may have changed since the last Refresh.
         GameManager g = GameManager.Instance;
         ActionManager am = ActionManager.Instance;
-        if (g == null || am == null)
-        {
-            return;
-        }
-
-        // Only one action can be in flight at a time (so the player commits to its cost).
-        if (am.CurrentCommand != null)
-        {
-            return;
-        }
-
-        if (am.IsBlocked(actionId))
-        {
-            return;
-        }
-
-        if (requiredStates != null && requiredStates.Count > 0 && !requiredStates.Contains(g.gameState))
-        {
-            return;
-        }
-
-        int cost = am.GetEffectiveCost(actionId);
-        if (!g.HasEnoughMana(cost))
-        {
-            return;
-        }
-
-        Type commandType = ResolveCommandType(commandTypeName);
-        if (commandType == null)
+        if (Evaluate(g, am, out Type commandType) != ActionAvailability.Available)
         {
             return;
         }
